The discount option panel lists the preset button rates without any hint when one is above the maximum discount rate shown in the same panel. Mark such rates in the summary, and keep the marks right as the maximum is changed, so operators notice conflicting presets.

ShowShortCut builds the summary label by joining option.DiscPercent, option.DiscPrice and option.NewPrice as they are. It never looks at maxRateNumericUpDown, although that control holds the limit the rates ought to respect. A maximum can be lowered after the presets are chosen, and the text then still lists a rate above it as if nothing were wrong. With presets 10, 20, 30 and a maximum of 25, the first line reads "割引率: 10, 20, 30", exactly as it does with a maximum of 50.

I want the mark on the individual rate rather than a general warning, because the operator then sees at once which button to redefine. With the same presets and a maximum of 25 the line becomes "割引率: 10, 20, 30(超過)"; with 50 it stays "割引率: 10, 20, 30". Clipping or dropping the offending presets would be another route, but that silently alters settings the user chose, and raising the maximum again would not bring them back. Colouring the label would not say which rate is at fault. The price lines have no percentage limit, so they keep their present form.

The comparison uses the value in the control, not the stored option. One owner runs this panel with SetProperty set to false and collects the values through DoOk, so the stored maximum probably lags behind what is on screen there. For the same reason the label needs its own reaction to a change of the maximum, independent of SetProperty. While the controls are being loaded, isAutoSet should hold that reaction back; I take it that loading finishes by drawing the summary itself, so nothing is lost.

The comparison is strict: a preset equal to the maximum is allowed and stays unmarked. The control's minimum is 1, so a preset of 0 is never marked. A test should pin down presets below, at and above the maximum, and that moving the maximum from 25 to 30 removes the mark from 30 while moving it back restores it, with SetProperty off as well as on. It should also check that the preset arrays keep their contents, since only the label text is meant to differ.

@@ -60,6 +60,12 @@
             // A maximum discount rate of 0 or 100 cannot be entered.
             maxRateNumericUpDown.Minimum = 1;
             maxRateNumericUpDown.Maximum = 99;
+            // The preset summary marks rates above the maximum, so it follows every edit of the
+            // maximum whatever SetProperty is set to. Init refreshes the summary itself.
+            maxRateNumericUpDown.ValueChanged += (s, e) =>
+            {
+                if (!isAutoSet) ShowShortCut();
+            };
             AddRow("割引率の間隔(%)", rateStepNumericUpDown, ref y);
             // Minimum stays at the NumericUpDown default of 0, so a step of 0 to 50 can be
             // entered.
@@ -139,10 +145,13 @@
 
         private void ShowShortCut()
         {
+            // Compared with the maximum rate as currently shown, which may not be in Option yet.
+            int maxRate = (int)maxRateNumericUpDown.Value;
+            string[] rates = Array.ConvertAll(option.DiscPercent, p => p > maxRate ? p + "(超過)" : p.ToString());
             // Each preset array is listed comma-separated, e.g. DiscPercent {10, 20, 30} shows as
-            // "10, 20, 30".
+            // "10, 20, 30", or as "10, 20, 30(超過)" when the maximum rate is 25.
             shortCutLabel.Text = string.Format("割引率: {0}\r\n割引額: {1}\r\n新価格: {2}",
-                string.Join(", ", option.DiscPercent), string.Join(", ", option.DiscPrice), string.Join(", ", option.NewPrice));
+                string.Join(", ", rates), string.Join(", ", option.DiscPrice), string.Join(", ", option.NewPrice));
         }
 
         private void ReadControls()
